When the broker INI yields a blank database path, the first read of `ActiveDatabasePath` throws `ArgumentException`, but every later read on the same `SystemManager` returns the blank value as if it were valid. A caller that tries again therefore continues with an unusable path, and the actual configuration error is hidden.

Every read should fail with the same exception and message for as long as the value is blank. Once a usable value can be read, the same instance should return it. A valid path should still be read once and then reused.

`ActiveDatabasePath` uses its backing field for two purposes. The field is the cache, and it is also the variable that receives the raw result of `ReadBrokerIniValue` before that result has been checked. The getter assigns the result to `activeDatabasePath`, then tests the field with `IsNullOrWhiteSpace`, and throws `ArgumentException` if it is blank. By that time the blank string is already stored, and throwing does not undo the assignment.

The next read exposes the fault. The outer condition only asks whether the field is null, and a blank string is not null. The getter therefore skips both the INI read and the validation and returns the field. The inner blank check cannot correct this, because it sits inside the null branch. Only a null result from the access controller fails on every read today, because null leaves the field in its unresolved state.

Take an INI value of three spaces. Under the present code the first read stores the three spaces and throws the "DMSDB Datenbankpfad konnte nicht ermittelt werden" message, while the second read returns the three spaces without any error. With the new code the first read throws before the assignment happens, so the field is still null, and the second read asks the INI again and throws the same exception. If the value becomes `D:\Data\Db\DMSDB` in the meantime, the present getter still returns the three spaces, whereas the new one returns the path, provided that the access controller delivers the current value. I have not checked whether that controller keeps a cache of its own.

This matters because the result is used directly: `ConnectionController` assigns `SystemManager.ActiveDatabasePath` to a local `databasePathName`. If something else has already triggered and swallowed the first exception, that code receives a blank name, and the failure probably appears later as a connection problem instead of a configuration problem. `ActiveDataPath` is derived from the same property, so it is exposed to the same blank value.

The smallest repair would be to change the outer condition from a null check to `IsNullOrWhiteSpace`. That would make later reads throw, but the field would still hold rejected values between reads, and the rule that null means unresolved would no longer describe it. Resetting the field to null just before the throw would also work, but it keeps the pattern of storing first and validating afterwards. I prefer to make the wrong state impossible by validating a local variable and assigning the field only from a value that has passed.

So I move the read and the check into a private method, `ResolveActiveDatabasePath`, which either returns a non-blank path or throws. The getter becomes a `??` expression that assigns the method's result. C# evaluates the right-hand side completely before it assigns, so an exception leaves the field untouched. The section, key, default argument, exception type and message all stay as they are, and a caller that already handles the first failure needs no new handling. The accepted path is returned exactly as it was read, without trimming or normalising, because changing its form is a separate question.

The cost is one more INI read for each failed attempt, which is acceptable since nothing useful has been resolved at that point. A valid path is still read once and then served from the field. Three comments need attention as well. The one in `ReadBrokerIniValue` names `ActiveDatabasePath` as its caller inside the class, which will now be the new method. The file header and the summary above the two fields should state that a blank value is never cached, since that is the rule this fix establishes.

A test should use a fake access controller and read the property twice with a blank value, expecting `ArgumentException` both times; a single read would pass today and prove nothing. A second test should return a blank value first and a valid path afterwards, and expect the valid path from the same instance. A third should read a valid path twice and confirm that `ReadString` is called only once, so that the caching is covered too.

@@ -5,8 +5,9 @@
  * services, or a ConfigDB instance obtained once through ConfigDBApplication. Most ConfigDB-based
  * getters throw ArgumentException when a component is missing or not successfully installed, while
  * GetProgPath returns null in that case. The database path comes from a broker INI value read
- * through the access controller, and ActiveDataPath is derived from it. WorkItem must be injected
- * before any getter runs.
+ * through the access controller, and ActiveDataPath is derived from it. A blank INI value is never
+ * cached, so ActiveDatabasePath throws ArgumentException on every read until it gets a usable path.
+ * WorkItem must be injected before any getter runs.
  */
 using System;
 using Torderel.Framework.Environment;
@@ -60,7 +61,8 @@
 
             /// <summary>
             /// ActiveDataPath is derived from ActiveDatabasePath, so resolving the data path also
-            /// resolves and caches the database path.
+            /// resolves and caches the database path. Both fields stay null until a non-blank
+            /// database path has been read, because any other value counts as resolved.
             /// </summary>
             private string activeDataPath;
             private string activeDatabasePath;
@@ -150,23 +152,9 @@
             {
                 get
                 {
-                    if (this.activeDatabasePath == null)
-                    {
-                        if (string.IsNullOrWhiteSpace(this.activeDatabasePath))
-                        {
-                            // A missing key falls back to the empty default, which the next check
-                            // turns into an exception.
-                            this.activeDatabasePath = this.ReadBrokerIniValue("TORDEREL Database", "Database", "");
-                        }
-
-                        if (string.IsNullOrWhiteSpace(this.activeDatabasePath))
-                        {
-                            // Any blank result, including the empty default, ends in
-                            // ArgumentException here.
-                            throw new ArgumentException("DMSDB Datenbankpfad konnte nicht ermittelt werden");
-                        }
-                    }
-                    return this.activeDatabasePath;
+                    // If the lookup throws, the assignment does not happen and the field stays
+                    // null, so the next read tries again.
+                    return this.activeDatabasePath ?? (this.activeDatabasePath = this.ResolveActiveDatabasePath());
                 }
             }
 
@@ -434,8 +422,23 @@
             public string ReadBrokerIniValue(string section, string key, string defaultValue)
             {
                 // Passes section, key and default straight to the access controller;
-                // ActiveDatabasePath is the caller inside this class.
+                // ResolveActiveDatabasePath is the caller inside this class.
                 return this.SaperionAccessController.ReadString(section, key, defaultValue);
+            }
+
+            /// <summary>
+            /// Reads the database path from the broker INI without touching the cache field, so
+            /// ActiveDatabasePath stores only a value that has passed the check below.
+            /// </summary>
+            private string ResolveActiveDatabasePath()
+            {
+                string databasePath = this.ReadBrokerIniValue("TORDEREL Database", "Database", "");
+                if (string.IsNullOrWhiteSpace(databasePath))
+                {
+                    // Any blank result ends in ArgumentException here, before it can be cached.
+                    throw new ArgumentException("DMSDB Datenbankpfad konnte nicht ermittelt werden");
+                }
+                return databasePath;
             }
             
             #region IDisposable
